When several rewards arrive close together, each call to OpenGetItem or OpenShowImage puts another copy of the same popup on screen at once, so they pile up and the player cannot read them in order. Only one of these popups should be open at a time. Later ones should wait and appear in the order they were requested as each earlier one closes, including across a scene load. A call made when nothing is open or waiting must still show immediately. If the target object is destroyed during the wait, the popup should still appear, without its callback.

The two OpenGetItem overloads and OpenShowImage all do the same thing: they instantiate m_Set_GetItem, fetch UI_Comp_GetItem from the copy and call a Show method on it. None of them looks at whether an earlier copy is still on screen. The popup is a one-at-a-time message by nature, since it shows one item or one sprite with a text, yet nothing here enforces that.

Take two calls in the same frame, one for item 5 with count 1 and one for item 9 with count 3. Under the present lines both popups exist as soon as the second call returns. They come from the same prefab with no parent, so they probably cover each other exactly, and whichever draws on top is read first. With the new lines the first call shows item 5 at once, the second call is stored, and item 9 appears in the first Update that finds the item 5 popup gone.

The fix belongs in this class and not in the callers. A caller such as ajax_CollectionReward passes its own gameObject and a callback name, and has no reason to know whether some other part of the game has just shown a reward. The three openers are the only methods I am changing, and they share one prefab and one component, so a single queue covers them all. Their signatures stay as they are, so existing calls still compile.

Simpler answers are tempting but wrong. Ignoring a second call while a popup is open would lose a reward message and, worse, the callback that goes with it, which could leave the caller waiting forever. Reusing the open popup by calling Show on it again would replace what the player is reading and lose the first caller's callback in the same way. Waiting keeps both the message and the callback.

Each call becomes a small request that holds the target, the method name and a delegate which runs the right Show method. The delegate matters because there are three different Show calls with different data, and the int and enum overloads have to keep reaching their own ShowGetItem. Since the lambda is written inside each opener, the compiler picks the overload from the same parameter types as before, and I need no type switch and no conversion between int and GlobalConsts.ItemTypes.

The target and method name are kept outside the delegate on purpose. While a request waits, the object that made it may be destroyed, most obviously by a scene change. Update therefore checks for a target that was supplied but has since been destroyed, and clears both target and method name before showing. The popup then receives the same two nulls it gets from a caller that leaves the optional arguments out, so this is a case it should already cope with.

That check needs care because Unity overloads equality on its objects. A destroyed GameObject compares equal to null although the reference itself is not null. Casting to object for the first half and using the Unity comparison for the second half separates a destroyed target from one that was never given. If a caller passes a null target with a method name, that name is still forwarded unchanged, as it is today.

I detect closing by looking at the popup instead of asking it to report back. The last shown component is remembered, and the popup counts as open while that reference is alive and its object is active in the hierarchy. UI_Comp_GetItem probably destroys itself when it closes, but I have not confirmed that, so treating a deactivated popup as closed covers the other likely behaviour as well. The cost is one cheap queue-count check per frame, plus a look at the popup only while something is waiting.

Ordering has one subtle case. Between the moment a popup disappears and the next Update, nothing is open but requests may still be waiting. If a new call arrived in that gap and only looked for an open popup, it would jump ahead of older requests. So the request path also checks that the queue is empty before showing immediately. With item 9 waiting and item 5 just closed, a call for item 12 joins behind item 9.

Re-entrancy is the other trap. A callback run by a closing popup may well open the next reward while the old one still exists, and in that case the new request simply waits for it to go. A Show method that itself requested another popup is also handled, because the current popup is stored before Show runs. In the other direction, Update removes a request from the queue before showing it, so a request that throws fails once instead of being retried on every frame.

Update on this component is a natural driver, since Awake marks the object with DontDestroyOnLoad and the loop carries on after a scene load. The queue is static, as the openers are, so a second UI_Game does no harm: both would check the same state, and the first to run takes the request. Awake must not reset the queue, though, or a later instance would throw waiting rewards away. The dependency I accept is that this object stays active, because a disabled one would leave requests waiting.

Scene loads change slightly for waiting popups. A popup that is already open is instantiated at the root and probably goes away with its scene, and that stays the same. A request that is still waiting survives and appears afterwards, which I think is right for a reward the player has been given. If a short loading scene sits in between, a popup shown there may be lost when that scene goes, just as an open popup can be lost today, and I am not trying to solve that here.

The callers notice only timing. With nothing open and nothing waiting, the path is the same as now: the popup is instantiated and its Show method runs before the opener returns, and a missing component or an unset prefab still throws at the caller. When a request has waited, its callback comes later, after its own popup, and such an exception would surface from Update instead. The file's opening description and the note on Awake both speak of the statics in general terms that would no longer hold, so I am correcting them too.

A play mode test should open two item popups and an image in one frame, then expect exactly one UI_Comp_GetItem, and after destroying each one expect the next in request order. A second case should destroy the target of a waiting request and check that the popup still appears with no callback made. A third should call an opener with nothing open and find the popup right after the call, without letting a frame pass. Last, a request made just after a popup closes, while another still waits, should come out behind it.

@@ -4,7 +4,10 @@
  * static twin, stores its own transform in ParentPanel and keeps the object alive across scene
  * loads. Each Open method then instantiates the stored prefab with no parent, fetches the popup's
  * controller component and forwards the caller's data, often with a target GameObject and a
- * method-name string passed along unchanged. The statics are filled only in Awake, so an Open call
+ * method-name string passed along unchanged. The item popup is the exception: only one is open at a
+ * time, so a call made while one is open waits in a queue that Update works through, and its
+ * callback is dropped if the target is destroyed during the wait.
+ * The prefab statics are filled only in Awake, so an Open call
  * made before this component has awakened passes a null prefab to Instantiate. isGameUIEnable
  * searches tagged objects for the highest-step popup currently present.
  */
@@ -105,10 +108,27 @@
     static GameObject m_Set_EventList;
     public GameObject UI_ProbInfo;
     static GameObject m_Set_ProbInfo;
+
+    /// <summary>
+    /// One call for the item popup. Show runs the wanted Show method on the new popup and is given
+    /// the target and method name separately, because the target may be destroyed during a wait.
+    /// </summary>
+    class GetItemRequest
+    {
+        public System.Action<UI_Comp_GetItem, GameObject, string> Show;
+        public GameObject Target;
+        public string Method;
+    }
+    static readonly Queue<GetItemRequest> m_GetItemQueue = new Queue<GetItemRequest>();
+    /// <summary>
+    /// The item popup shown last. It compares equal to null once that popup is destroyed.
+    /// </summary>
+    static UI_Comp_GetItem m_CurrentGetItem;
+
     /// <summary>
     /// Copies every inspector prefab into its static field. If a second UI_Game awakens later, for
-    /// example from a scene that contains another one, it overwrites all the statics with its own
-    /// inspector values.
+    /// example from a scene that contains another one, it overwrites all the prefab statics with
+    /// its own inspector values. Item popups that are still waiting are left alone.
     /// </summary>
     void Awake()
     {
@@ -162,6 +182,28 @@
     }
 
     /// <summary>
+    /// Shows the next waiting item popup once the previous one has closed.
+    /// </summary>
+    void Update()
+    {
+        if (m_GetItemQueue.Count == 0 || isGetItemOpen())
+            return;
+
+        // Removed before it is shown, so a request that throws is not repeated every frame.
+        GetItemRequest request = m_GetItemQueue.Dequeue();
+
+        // The target was given but has been destroyed during the wait, for example by a scene
+        // load. The popup is still shown, but there is nobody left to call back.
+        if ((object)request.Target != null && request.Target == null)
+        {
+            request.Target = null;
+            request.Method = null;
+        }
+
+        ShowGetItemPopup(request);
+    }
+
+    /// <summary>
     /// Looks for the topmost object tagged esc_step_3, then esc_step_2, then esc_step_1, and
     /// returns the first one that passes both name filters, or null if none do. For example, if the
     /// step-3 object is named "Mail" and a_CheckObjectName is "Mail", it is skipped and the step-2
@@ -198,6 +240,44 @@
     }
 
     /// <summary>
+    /// True while the item popup shown last is still on screen. A popup that was destroyed or
+    /// deactivated counts as closed.
+    /// </summary>
+    static bool isGetItemOpen()
+    {
+        return m_CurrentGetItem != null && m_CurrentGetItem.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the item popup at once if none is open or waiting. Otherwise the request joins the
+    /// end of the queue and is shown by Update.
+    /// </summary>
+    static void RequestGetItem(System.Action<UI_Comp_GetItem, GameObject, string> a_Show, GameObject a_target, string a_method)
+    {
+        GetItemRequest request = new GetItemRequest();
+        request.Show = a_Show;
+        request.Target = a_target;
+        request.Method = a_method;
+
+        // Just after a popup closes, older requests may still wait for the next Update. They go
+        // first, so an empty screen alone is not enough to show this one.
+        if (m_GetItemQueue.Count > 0 || isGetItemOpen())
+        {
+            m_GetItemQueue.Enqueue(request);
+            return;
+        }
+
+        ShowGetItemPopup(request);
+    }
+
+    static void ShowGetItemPopup(GetItemRequest a_Request)
+    {
+        // Stored before Show runs, so a request made from inside Show already has to wait.
+        m_CurrentGetItem = Instantiate(m_Set_GetItem).GetComponent<UI_Comp_GetItem>();
+        a_Request.Show(m_CurrentGetItem, a_Request.Target, a_Request.Method);
+    }
+
+    /// <summary>
     /// These plain openers instantiate the prefab at the scene root and pass it no data. Each call
     /// creates a new copy even if the same popup is already open.
     /// </summary>
@@ -348,18 +428,17 @@
 
     /// <summary>
     /// Typed overload. The next overload takes the item type as a raw int, and each one calls the
-    /// matching ShowGetItem overload.
+    /// matching ShowGetItem overload. If an item popup is already open, the new one waits until
+    /// it and all earlier requests have closed.
     /// </summary>
     public static void OpenGetItem(string a_txt, GlobalConsts.ItemTypes ItemType, int ItemID, int ItemCount, GameObject a_target = null, string a_method = null)
     {
-        UI_Comp_GetItem a = Instantiate(m_Set_GetItem).GetComponent<UI_Comp_GetItem>();
-        a.ShowGetItem(a_txt, ItemType, ItemID, ItemCount, a_target, a_method);
+        RequestGetItem((a, target, method) => a.ShowGetItem(a_txt, ItemType, ItemID, ItemCount, target, method), a_target, a_method);
     }
 
     public static void OpenGetItem(string a_txt, int ItemType, int ItemID, int ItemCount, GameObject a_target = null, string a_method = null)
     {
-        UI_Comp_GetItem a = Instantiate(m_Set_GetItem).GetComponent<UI_Comp_GetItem>();
-        a.ShowGetItem(a_txt, ItemType, ItemID, ItemCount, a_target, a_method);
+        RequestGetItem((a, target, method) => a.ShowGetItem(a_txt, ItemType, ItemID, ItemCount, target, method), a_target, a_method);
     }
 
     /// <summary>
@@ -368,8 +447,8 @@
     /// </summary>
     public static void OpenShowImage(string a_txt, Sprite a_Sprite, float a_Scale = 1.0f, GameObject a_target = null, string a_method = null)
     {
-        UI_Comp_GetItem a = Instantiate(m_Set_GetItem).GetComponent<UI_Comp_GetItem>();
-        a.ShowImage(a_txt, a_Sprite, a_Scale, a_target, a_method);
+        // Shares the queue with OpenGetItem, because both put the same popup on screen.
+        RequestGetItem((a, target, method) => a.ShowImage(a_txt, a_Sprite, a_Scale, target, method), a_target, a_method);
     }
 
     public static void OpenFlowerInfo(UI_Comp_Garden_PotSlot a_PotSlot, GameObject a_target, string a_method, bool isTuto = false)
